Clearing the stored positions of a marketplace order always wipes them for every Wawi order it belongs to. Callers should optionally be able to limit the deletion to one Wawi order, so sibling positions survive. An invalid Wawi order id must be refused; existing calls keep working unchanged.

DeleteAllForBestellung takes a connector, a shop and a marketplace order id, and its statement filters on exactly two columns: MarketplaceOrderId and ShopId. Each position also carries a Wawi order id, and callers look positions up with that id next to the marketplace order id. If one marketplace order has positions under two Wawi orders, the method has no way to say which set should go, so cleaning up after one Wawi order also discards what is stored for the other, including its invoiced amounts.

I want this as an optional trailing argument, a nullable long defaulting to null, rather than a second delete method. The argument checks, the escaping of the order id and the shop filter are all needed in both cases, and a separate method would repeat them for the sake of one more condition. Null is a clearer "not restricted" than 0, because a 0 can easily come from an id that was never filled, and silently reading that as "delete everything for the order" would be the worst outcome. So a supplied value of 0 or below goes into argumentErrors with the other bad parameters, using the same wording style.

Take shop 3 and order "A-100" with positions under Wawi orders 57 and 58. Today the only possible call matches on "A-100" and shop 3, so both sets are deleted. With 57 passed as well, the statement gains a third condition on WawiOrderId and the rows for 58 stay. With 0 passed, argumentErrors is no longer empty and the check that precedes the query catches it. With the argument left out, the statement is the same text as now.

Existing three-argument calls still compile, though assemblies built against the old signature need a rebuild, which probably happens anyway when the solution is built together. The summary has to explain the new restriction. A test should pin down three things: omission deletes both sets, 57 leaves 58 alone, and 0 or a negative id deletes nothing. The value is a long, so it needs no quoting or escaping in the statement.

@@ -138,8 +138,13 @@
         /// <summary>
         /// Removes the positions of one marketplace order within one shop. A null or empty order id
         /// is rejected, so this never falls back to deleting by shop alone.
-        /// </summary>
-        public static void DeleteAllForBestellung(DatabaseConnector unicorn, UShop uShop, string marketplaceOrderId)
+        /// With wawiOrderId given, only the positions of that Wawi order are removed, and those of
+        /// other Wawi orders for the same marketplace order stay. Null removes them all.
+        /// </summary>
+        public static void DeleteAllForBestellung(DatabaseConnector unicorn,
+                                                  UShop uShop,
+                                                  string marketplaceOrderId,
+                                                  long? wawiOrderId = null)
         {
             try
             {
@@ -147,6 +152,8 @@
                 if (unicorn == null) { argumentErrors.AppendLine("Parameter unicorn was null"); }
                 if (uShop == null) { argumentErrors.AppendLine("Parameter uShop was null"); }
                 if (marketplaceOrderId.IsNullOrEmpty()) { argumentErrors.AppendLine("Parameter marketplaceOrderId was null or empty"); }
+                // An unset id such as 0 is refused instead of being read as "all Wawi orders".
+                if (wawiOrderId.HasValue && wawiOrderId.Value <= 0) { argumentErrors.AppendLine("Parameter wawiOrderId was <= 0"); }
 
                 if (argumentErrors.Length > 0)
                 {
@@ -160,6 +167,11 @@
                 if (uShop != null)
                 {
                     query += $" AND {COLUMN_NAME(Columns.ShopId)} = {uShop.Id}";
+                }
+                // Narrows the statement further, always on top of the order and shop conditions.
+                if (wawiOrderId.HasValue)
+                {
+                    query += $" AND {COLUMN_NAME(Columns.WawiOrderId)} = {wawiOrderId.Value}";
                 }
 
                 unicorn.Execute(query);
